The code that feeds the customer-facing second display repeats itself: the bill discount and grand total are written separately for a filled and an empty cart, and the settlement panel's state is set in two nearly identical branches. Each display value should be set in one place so the cases cannot drift apart, with the display behaving exactly as now.

In CloneData, the branch for a cart with rows and the branch for an empty one differ only in the item count, the quantity total, the row list, and the IsLastRow and rowNumber values that the first one alone sets. Both then end with the same two assignments, copying lblBillDiscount.Text and lblGrandTotal.Text to the display. CloneBillDetails has a similar shape: if Show is true it sets SDBillDetailsShow to true and SDBillDetailsTimer to 0, otherwise it sets false and 0. Anyone changing how the totals are displayed, or how the timer is reset, has to remember to do it twice, and nothing points out a missed copy.

For the totals, I move the two shared assignments below the if/else, so each branch keeps only what is specific to it. For the settlement state, the flag simply equals the parameter, so assigning Show directly says the same thing without a branch. I prefer this to new helper methods, because a few plain assignments do not need another name to look up. The comment about both branches resetting the timer stops being true, so I reword it and keep its remark about the early return.

With a filled cart and labels reading "5.00" and "120.00", the first branch sends those texts today; afterwards the shared lines send them. With an empty cart, the display still gets "0.00" items and "0" quantity, followed by the same label texts. CloneBillDetails(false), which several parts of the form call, leaves the flag false and the timer at 0 both before and after, while passing true leaves true and 0.

The order of writes matters because exceptions are swallowed by the empty catch. The totals are still written last, so if the quantity sum throws, they are skipped just as they are now. The flag is also still set before the timer. A test should pin down the discount and grand total for both a filled and an empty cart, and the flag and timer after a show followed by a hide.

@@ -254,8 +254,6 @@
                         SDWPF.TotalItem.Content = RowNumber.ToString(DecimalPoints);
                         // The quantity total is the sum of the grid column that Qty names.
                         SDWPF.TotalQty.Content = dgvInventory.CalculateColumnSum(Qty.Name).ToString("0.00");
-                        SDWPF.BillDiscount.Content = lblBillDiscount.Text;
-                        SDWPF.GrandTotal.Content = lblGrandTotal.Text;
                     }
                     else
                     {
@@ -266,9 +264,11 @@
 
                         SDWPF.TotalItem.Content = "0.00";
                         SDWPF.TotalQty.Content = "0";
-                        SDWPF.BillDiscount.Content = lblBillDiscount.Text;
-                        SDWPF.GrandTotal.Content = lblGrandTotal.Text;
-                    }
+                    }
+
+                    // The bill figures come from the labels whether or not the cart has rows.
+                    SDWPF.BillDiscount.Content = lblBillDiscount.Text;
+                    SDWPF.GrandTotal.Content = lblGrandTotal.Text;
                 }
             }
             catch { }
@@ -317,18 +317,10 @@
                     SDWPF.Settle.CashAmount = lblLastBillCashRecvd.Text;
                     SDWPF.Settle.Balance = lblLastBillBalance.Text;
 
-                    // Both branches reset SDBillDetailsTimer to 0; SDBillDetailsShow records
-                    // whether the panel was last opened, and the early return above reads it.
-                    if (Show)
-                    {
-                        SDBillDetailsShow = true;
-                        SDBillDetailsTimer = 0;
-                    }
-                    else
-                    {
-                        SDBillDetailsShow = false;
-                        SDBillDetailsTimer = 0;
-                    }
+                    // SDBillDetailsShow records whether the panel was last opened, and the early
+                    // return above reads it. SDBillDetailsTimer is reset on both show and hide.
+                    SDBillDetailsShow = Show;
+                    SDBillDetailsTimer = 0;
                 }
             }
             catch { }
